A bundle can be copied or combined with another, but not taken several times over, so callers multiply single fields by hand and can miss the rest. Let callers get a separate bundle for a given count. Avatar items stay single; zero or less gives nothing.

Copy builds a fresh ResourceDictionary and adds the current one to it, which gives the contents exactly once. Nothing beside it answers "this reward, four times". Order does that multiplication itself, with reward.hard += profile.Reward.hard * amount, and that pattern has to be repeated for each kind of content. Any kind a caller leaves out is silently lost, so the scaling belongs in the class that knows every kind it holds.

I want a method next to Copy that returns a new bundle and leaves the source alone, because the source is often a profile's reward or price that must not change. Scaling in place would invite that mistake. Calling Add in a loop would also work, but the work would grow with the count for no benefit. AddAmounts already takes a number, described as 1 or -1, and the helper for ingredient and meal counts takes one as well. I expect both simply multiply by it, which is worth confirming, so passing the count should be enough. The comment on AddAmounts then has to admit other numbers, while its signature stays as it is for PlayerResources, which calls it with -1.

Avatar items have no amount, so they are carried over once whatever the count. A count of zero needs its own answer: the amounts would vanish, but the avatar items would still be handed out. A negative count would turn a reward into a debt. Both return an empty bundle. Very large products can still overflow an int, just as multiplying by hand can, and I leave that alone.

Take a bundle with hard 2, soft 50, three of ingredient 7 and avatar item 901. Today Copy gives those same values, and multiplying only hard by 4 gives 8 and nothing else. With Multiplied(4) the result is hard 8, soft 200, twelve of ingredient 7 and item 901 once; with Multiplied(0) it is empty. A test should pin both results, include a meal and style points, try a negative count, and check that the source bundle is unchanged afterwards.

@@ -217,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Adds (sign 1) or takes (sign -1) the currencies, experience and style points of other.
+	/// Adds the currencies, experience and style points of other, each multiplied by sign:
+	/// 1 adds them, -1 takes them, a larger number adds them that many times.
 	/// </summary>
 	protected void AddAmounts(ResourceDictionary other, int sign)
 	{
@@ -256,6 +257,23 @@
 		var copy = new ResourceDictionary();
 		copy.Add(this);
 		return copy;
+	}
+
+	/// <summary>
+	/// A separate dictionary with the contents count times over. Avatar items have no amount and
+	/// stay single; a count of zero or less gives an empty dictionary.
+	/// </summary>
+	public ResourceDictionary Multiplied(int count)
+	{
+		var result = new ResourceDictionary();
+		if (count > 0)
+		{
+			result.AddAmounts(this, count);
+			AddTo(result.collectibles, collectibles, count);
+			AddTo(result.food, food, count);
+			result.avatarParts.AddRange(avatarParts);
+		}
+		return result;
 	}
 
 	#endregion
